Every call that gets a string back from the native library allocates a handle, and only the callback releases it. If the native function returns without invoking the callback, or the call throws, that handle and everything it keeps alive stay allocated for the life of the process. If the callback runs twice, the same handle is released twice.

Key creation, signing, detached signing and token verification should each release what they allocate exactly once, however the native call ends. Return values and output strings must stay as they are for existing callers.

The four methods that receive text from native code, creatKeyPair, signToken, signTokenDetached and verifyToken, share one pattern. Each builds a callback that copies the incoming string into a local, allocates a GCHandle on that callback, and passes the handle's pointer to the native function as pData. The callback then turns pData back into a handle and frees it. So the allocation happens in the managed method, while the release happens only if native code chooses to call back.

That split is the cause of the problem. Nothing in the managed method looks at the handle again after the native function returns. A function that rejects its input and returns false early has no string to deliver, so it probably skips the callback on at least some paths. The handle then stays allocated, and because it is a normal handle it roots the callback delegate together with the closure holding the captured strings.

Take verifyToken with a signed token that the native side refuses without calling back. Today one handle is allocated, the result is false, strTokenUnsigned is the empty string, and one handle remains afterwards. A thousand such calls leave a thousand handles. With the release moved to the managed side, the same call still gives false and the empty string, but the handle is gone by the time the method returns.

The opposite case is wrong too. If the callback runs twice with the same pData, each run creates a fresh GCHandle value through FromIntPtr and frees it. The cleared state after the first Free lives only in that temporary copy, so the second run does not know the handle has already been released. Once the callback does nothing but assign a string, a second run simply overwrites the first value, which is how the captured local already behaves.

The present comment beside each Free states the timing rule: the callback must be invoked before the called function finishes. I rely on that same rule. It means the handle is only needed while the native function is running, so a finally block around the call is the right place to release it. No new requirement falls on the native side, and the pointer it receives is still a real handle pointer.

I considered passing IntPtr.Zero and using GC.KeepAlive on the callback, which would avoid a handle altogether. That changes what native code sees in pData, and a native function might check it for null; that would have to be checked on the other side of the boundary. Keeping the handle and changing only who frees it leaves the native calls with the same arguments in the same order.

Another option is to leave the Free in the callback and add a flag so the method frees the handle only when the callback did not run. That still shares ownership between two places, needs the flag in four closures, and leaves the double invocation to be handled separately. One owner is simpler to reason about: the code that allocates also releases, and the callback has no cleanup duty at all.

Repeating try and finally in four methods would work, but the lifetime rule is exactly the sort of thing that drifts when it is copied. So I put it in callWithHandle, which takes the callback as a plain Delegate and the native call as a function of the pointer. creatKeyPair uses it directly, because its callback receives two strings and does not fit the shape of the others.

The other three methods differ only in which native delegate they invoke and what the returned string means. Their callback delegate types are identical apart from parameter names: an IntPtr and one LPWStr string, Cdecl, returning void. I fold them into DelStringCallbackFunction with the same attributes, so the native function pointer has the same signature as before. These types are private, so no outside code can depend on their names.

callForString then holds the single string callback. It starts its local as the empty string, runs the call through callWithHandle, and copies the local to the out parameter at the end. The local is needed because a lambda cannot capture an out parameter. With that detail in one place, signToken, signTokenDetached and verifyToken no longer need their own result locals and become a check for an unbound delegate followed by one call.

The visible results have to survive this. With an unbound delegate, signToken gives false and the empty string today, and the new early return gives the same pair. With a native function that delivers "a.b.c" and returns true, both versions give true and "a.b.c". When the native function delivers a string and then returns false, the string is still handed over, so the comment in verifyToken telling callers to check the result first remains right and stays.

A null string from native code also passes through as null, as it does now, because the callback assigns what it receives. If the delegate invocation throws, the exception still propagates and the out variable is still not assigned, since callForString writes it only after the call returns. The finally block adds the release without catching anything, so no error is hidden that a caller sees today.

There is one case where the new code is less forgiving. If a native build broke the timing rule and called back after returning, the old code would still hold the delegate alive, whereas the new code has already let it go. The old method would already have returned without that late string, so such a build does not work properly now either. I state the rule in the helper's comment because the handle's lifetime now depends on it explicitly, and I also correct the header, which says the callback frees the handle.

A test should probably use a small stub library with the same exports. It should cover a function that calls back once, one that never calls back, and one that calls back twice, and check the boolean and the strings each time. To pin the release itself, the stub can keep no reference while the test runs many calls without a callback and checks that the captured objects become collectable. Unbound delegates need a case as well, expecting false and empty strings.

@@ -3,8 +3,9 @@
  * methods for creating key pairs, signing tokens and verifying them, in both attached and detached
  * forms. init must succeed before the other calls do real work, and destroy releases the DLL. Each
  * wrapper that gets a string back passes the native function a callback plus a GCHandle pointer.
- * The callback copies the string into a captured local and frees that handle. If a delegate was
- * never bound, the wrapper returns false and empty strings.
+ * The callback only copies the string into a captured local. The handle is allocated just before
+ * the native call and freed as soon as that call is over, whether or not the callback ran. If a
+ * delegate was never bound, the wrapper returns false and empty strings.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -97,12 +98,11 @@
                 {
                     strPrivateKeyResult = strPrivateKeyDel;
                     strPublicKeyResult = strPublicKeyDel;
-                    GCHandle.FromIntPtr(pData).Free();//时间上这里回调必须会在调用函数结束前被调用，所以不需要memory-barrier什么的。
                 };
-                // GCHandle.Alloc keeps the callback delegate reachable while native code holds it.
-                // The handle goes to native code as pData, and the callback passes it back so it
-                // can be freed there.
-                result = m_delCreateKeyPair(callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
+                // callWithHandle keeps the callback delegate reachable while native code holds it
+                // and frees the handle once the call is over, so the callback has nothing to
+                // release.
+                result = callWithHandle(callbackFunction, (IntPtr pData) => m_delCreateKeyPair(callbackFunction, pData));
             }
             strPrivateKey = strPrivateKeyResult;
             strPublicKey = strPublicKeyResult;
@@ -115,23 +115,17 @@
          */
         public bool signToken(string strPrivateKey, string strToken, out string strTokenSigned )
         {
-            bool result = false;
-            string strTokenSignedResult = "";
-            if (null != m_delSignToken)
-            {
-                // Works the same way as creatKeyPair, but with a single signed-token string coming
-                // back through the callback.
-                DelSignTokenCallbackFunction callbackFunction = (IntPtr pData, string strSignedTokenDel) =>
-                {
-                    strTokenSignedResult = strSignedTokenDel;
-                    GCHandle.FromIntPtr(pData).Free();//时间上这里回调必须会在调用函数结束前被调用，所以不需要memory-barrier什么的。
-                };
-                // The private key and the token are marshaled as UTF-16 strings for the duration
-                // of the call.
-                result = m_delSignToken(strPrivateKey, strToken, callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
-            }
-            strTokenSigned = strTokenSignedResult;
-            return result;
+            if (null == m_delSignToken)
+            {
+                strTokenSigned = "";
+                return false;
+            }
+            // A single signed-token string comes back, so callForString supplies the callback.
+            // The private key and the token are marshaled as UTF-16 strings for the duration of
+            // the call.
+            return callForString(
+                (DelStringCallbackFunction del, IntPtr pData) => m_delSignToken(strPrivateKey, strToken, del, pData),
+                out strTokenSigned);
         }
 
         /**
@@ -140,21 +134,16 @@
          */
         public bool signTokenDetached(string strPrivateKey, string strToken, out string strSignature)
         {
-            bool result = false;
-            string strSignatureResult = "";
-            if (null != m_delSignTokenDetached)
-            {
-                // Works like signToken, except that only the signature comes back and the token
-                // itself is not returned.
-                DelSignTokenDetachedCallbackFunction callbackFunction = (IntPtr pData, string strSignatureDel) =>
-                {
-                    strSignatureResult = strSignatureDel;
-                    GCHandle.FromIntPtr(pData).Free();//时间上这里回调必须会在调用函数结束前被调用，所以不需要memory-barrier什么的。
-                };
-                result = m_delSignTokenDetached(strPrivateKey, strToken, callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
-            }
-            strSignature = strSignatureResult;
-            return result;
+            if (null == m_delSignTokenDetached)
+            {
+                strSignature = "";
+                return false;
+            }
+            // Works like signToken, except that only the signature comes back and the token itself
+            // is not returned.
+            return callForString(
+                (DelStringCallbackFunction del, IntPtr pData) => m_delSignTokenDetached(strPrivateKey, strToken, del, pData),
+                out strSignature);
         }
 
 
@@ -164,23 +153,18 @@
          */
         public bool verifyToken(string strPublicKey, string strTokenSigned, out string strTokenUnsigned)
         {
-            bool result = false;
-            string strTokenUnsignedResult = "";
-            if (null != m_delVerifyToken)
-            {
-                // Works the same way as signToken, except that the callback returns the unsigned
-                // token recovered from strTokenSigned.
-                DelVerifyTokenCallbackFunction callbackFunction = (IntPtr pData, string strUnsignedTokenDel) =>
-                {
-                    strTokenUnsignedResult = strUnsignedTokenDel;
-                    GCHandle.FromIntPtr(pData).Free();//时间上这里回调必须会在调用函数结束前被调用，所以不需要memory-barrier什么的。
-                };
-                // The out string keeps whatever the callback supplied, whether or not the native
-                // function returns true, so callers should check the result first.
-                result = m_delVerifyToken(strPublicKey, strTokenSigned, callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
-            }
-            strTokenUnsigned = strTokenUnsignedResult;
-            return result;
+            if (null == m_delVerifyToken)
+            {
+                strTokenUnsigned = "";
+                return false;
+            }
+            // Works the same way as signToken, except that the callback returns the unsigned token
+            // recovered from strTokenSigned.
+            // The out string keeps whatever the callback supplied, whether or not the native
+            // function returns true, so callers should check the result first.
+            return callForString(
+                (DelStringCallbackFunction del, IntPtr pData) => m_delVerifyToken(strPublicKey, strTokenSigned, del, pData),
+                out strTokenUnsigned);
         }
         /**
          * @brief 对token验签，detached模式下token是普通json点点token，并且签名的数据并没有经过base64编码。
@@ -194,6 +178,46 @@
                 bRet = m_delVerifyTokenDetached(strPublicKey, strToken, strSignature);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Runs one native call that takes a callback, and gives it the pointer of a handle that
+        /// keeps the callback delegate alive. The native function must invoke the callback before
+        /// it returns, so the handle is needed only for the duration of the call. It is freed here
+        /// in every case: when the callback ran, when it never ran, and when the call throws.
+        /// </summary>
+        private static bool callWithHandle(Delegate callbackFunction, Func<IntPtr, bool> funcNativeCall)
+        {
+            GCHandle handle = GCHandle.Alloc(callbackFunction);
+            try
+            {
+                // The pointer comes back as the first argument of the callback, which must not
+                // free it.
+                return funcNativeCall(GCHandle.ToIntPtr(handle));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Runs one native call that delivers a single string through its callback. strResult is
+        /// the empty string if the callback never runs, and the last string supplied if it runs
+        /// more than once. The return value is that of the native function.
+        /// </summary>
+        private static bool callForString(Func<DelStringCallbackFunction, IntPtr, bool> funcNativeCall, out string strResult)
+        {
+            // A lambda cannot capture an out parameter, so the callback writes to this local and
+            // the value is copied out after the call returns.
+            string strReceived = "";
+            DelStringCallbackFunction callbackFunction = (IntPtr pData, string strValueDel) =>
+            {
+                strReceived = strValueDel;
+            };
+            bool result = callWithHandle(callbackFunction, (IntPtr pData) => funcNativeCall(callbackFunction, pData));
+            strResult = strReceived;
+            return result;
         }
 
 
@@ -207,20 +231,20 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate bool DelCreateKeyPair(DelCreateKeyPairCallbackFunction del, IntPtr pData);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelSignTokenCallbackFunction(IntPtr pData, [In, MarshalAs(UnmanagedType.LPWStr)] string strSignedToken);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate bool DelSignToken([In, MarshalAs(UnmanagedType.LPWStr)] string strPrivateKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strToken, DelSignTokenCallbackFunction del, IntPtr pData);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelSignTokenDetachedCallbackFunction(IntPtr pData, [In, MarshalAs(UnmanagedType.LPWStr)] string strSignature);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate bool DelSignTokenDetached([In, MarshalAs(UnmanagedType.LPWStr)] string strPrivateKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strToken, DelSignTokenDetachedCallbackFunction del, IntPtr pData);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelVerifyTokenCallbackFunction(IntPtr pData, [In, MarshalAs(UnmanagedType.LPWStr)] string strUnsignedToken);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate bool DelVerifyToken([In, MarshalAs(UnmanagedType.LPWStr)] string strPublicKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strSignedToken, DelVerifyTokenCallbackFunction del, IntPtr pData);
+        /// <summary>
+        /// Shared by signToken, signTokenDetached and verifyToken, whose native callbacks all
+        /// take the opaque pointer and one string.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void DelStringCallbackFunction(IntPtr pData, [In, MarshalAs(UnmanagedType.LPWStr)] string strValue);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate bool DelSignToken([In, MarshalAs(UnmanagedType.LPWStr)] string strPrivateKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strToken, DelStringCallbackFunction del, IntPtr pData);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate bool DelSignTokenDetached([In, MarshalAs(UnmanagedType.LPWStr)] string strPrivateKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strToken, DelStringCallbackFunction del, IntPtr pData);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate bool DelVerifyToken([In, MarshalAs(UnmanagedType.LPWStr)] string strPublicKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strSignedToken, DelStringCallbackFunction del, IntPtr pData);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate bool DelVerifyTokenDetached([In, MarshalAs(UnmanagedType.LPWStr)] string strPublicKey, [In, MarshalAs(UnmanagedType.LPWStr)] string strToken, [In, MarshalAs(UnmanagedType.LPWStr)] string strSignature);
 
